In the skill training step, the skill button gets a highlight of fixed size, and it looks the same however long the player hesitates. Tapping an enemy tile that cannot be targeted yet does nothing to point the player back to the button either. Please make the highlight draw attention when it is needed: after about five seconds of waiting it should start to pulse gently, and after such a wrong tap it should pulse straight away. A player who presses the button promptly should see no difference, and losing the unit selection should return the highlight to its normal size.

The step already puts an effect on the skill button. When that effect is created its localScale is multiplied by 1.19, and in this part of the code nothing touches the scale again. The step then moves to ProcessClickButtonSkill and waits. Every frame of that wait looks the same on the button, whether the player has been there for half a second or half a minute.

The waiting itself happens at the check on GetMarkType(mapIndex). As long as the mark at the target index is not MarkSkill, the handler simply returns. That branch is the precise definition of "the player has not pressed the button yet", so it is the natural place to measure hesitation. There is no clock there today, and so no way to react to a player who is stuck.

The second gap is the wrong tap. When IsClickNotSkill returns true, the handler returns at once and does nothing about the button. That result is the clearest sign the step has that the player misunderstood the instruction, and right now this handler uses it only to skip the rest of the frame. It deserves a stronger response than plain idling, so it should bring the emphasis forward instead of leaving the player to wait out the delay.

I want to reuse the existing effect. One alternative is to destroy the indicator and notice and build them again after a delay, but that replays text the player has already read and risks flicker while old objects are still going away. Another is to create a second, louder effect, which then needs its own lifetime handling beside the first. Changing the scale of the one effect the class already holds needs neither, and it keeps the player's eye on the thing they must press.

The mechanism is a single accumulated time, buttonHintTime, plus the scale remembered right after the 1.19 enlargement. The waiting branch adds Time.deltaTime each frame. Below ButtonHintDelay, which is 5 seconds, the method leaves the scale alone. From then on it computes a ratio with Mathf.PingPong over ButtonHintPulseTime, 0.4 seconds in each direction, and sets the scale to the remembered one times up to 1.25. Always deriving from the remembered scale matters: multiplying the current scale every frame would let the size drift.

Take an effect whose created scale is 1 on each axis. Today it becomes 1.19 and is 1.19 after 1 second, after 5.2 seconds and after 5.4 seconds of waiting. With the new lines it is still 1.19 at 1 second. At 5.2 seconds the ratio is 0.5, so the factor is 1.125 and the scale is about 1.339. At 5.4 seconds the ratio is 1 and the scale is 1.4875, and at 5.8 seconds it is back to 1.19 before growing again.

Now take a wrong tap 2 seconds into the wait. Under the present lines the handler returns and the effect stays at 1.19. Under the new ones the time jumps from 2 to 5 and the handler still returns for that frame. If the next frame takes 0.02 seconds, the time is 5.02, the ratio is 0.05 and the scale is about 1.205, so the pulse grows smoothly out of the normal size and does not snap. A tap that comes while the pulse is already running must not set the time back to 5, because that would make the highlight jump; hence the time is raised only when it is below the delay.

Losing the selection needs care. That branch sends the step back to ActionPointUnit, where the player is asked for the unit again, and the waiting branch stops running. Without a reset the highlight would freeze at whatever size the pulse had reached, perhaps 1.4875. So the branch puts the scale back and clears the time before changing state.

The reset also belongs right after CreateEffect when the unit is selected. CreateEffect probably keeps an effect that is still there from an earlier round, so relying on creation alone would leave an old time in place, and a returning player would see the pulse at once instead of after five fresh seconds. Calling the reset each time the step enters the waiting state gives every round the same start. For a newly made effect it only writes back the scale it has just been given.

The effect can also be absent, for instance if creation fails. Both the reset and the update therefore check for null before using the transform; the reset still clears the time in that case, and the update does nothing. The pulse uses Time.deltaTime, so it follows the game's time scale and holds still if the game is paused that way. That suits a hint: a paused player is not a hesitating one. I still have to check that the effect itself does not animate its root scale, since that would compete with the pulse.

Nothing changes for whoever builds the step. TrainingTurn registers it under TrainingControl.Type.Skill with a constructor that takes no arguments, and that stays as it is. I keep the delay, the pulse time and the pulse size as private constants beside the existing ones. Constructor parameters would be premature while there is one known place that creates the step and no second set of values to serve.

A test should pin the boundaries, most easily by driving the step with controlled frame times. Before 5 seconds the scale equals the created one; after that it stays between that size and 1.25 times it, and returns to it every 0.8 seconds. A wrong tap early in the wait starts the pulse on the next waiting frame, and a second one during the pulse causes no jump. Losing the selection in the middle of a pulse restores the normal size, and selecting the unit again starts a full new delay. Pressing the button within the delay should look exactly as it does today.

@@ -21,10 +21,20 @@
     private const int InputRayLayerMask = 1057;
     // "GUI" 레이어.
     private const int LayerGUI = 5;
+    // "스킬" 버튼 강조를 시작하기까지 기다리는 시간(초).
+    private const float ButtonHintDelay = 5.000000f;
+    // 강조 크기가 한 방향으로 변하는 데 걸리는 시간(초).
+    private const float ButtonHintPulseTime = 0.400000f;
+    // 강조할 때 더해지는 최대 크기 비율.
+    private const float ButtonHintPulseScale = 0.250000f;
     
     private int mapIndex;
     private SubState subState;
     private Effect effect;
+    // 강조의 기준이 되는 이펙트 크기.
+    private Vector3 effectBaseScale = Vector3.one;
+    // "스킬" 버튼 누름을 기다린 시간(초).
+    private float buttonHintTime;
     private Vector3 positionUI = Vector3.zero;
     private List<Identifier.Type> highPriorityMarks = new List<Identifier.Type>();
     private EffectManager effectManager;
@@ -180,6 +190,8 @@
         gameWnd.TheGameTrainingTutorialWnd.CreateMask(new Vector2(515.000000f, -250.000000f), new Vector4(0.000000f, 0.000000f, 400.000000f, 400.000000f));
         // 이펙트를 생성한다.
         CreateEffect();
+        // 버튼 강조를 처음 상태로 되돌린다.
+        ResetButtonHint();
 
         // 다음 작업을 준비한다.
         subState = SubState.ProcessClickButtonSkill;
@@ -232,8 +244,60 @@
             {
                 // 크기를 119% 키운다.
                 effect.transform.localScale *= 1.190000f;
+                // 강조의 기준이 되는 크기를 저장한다.
+                effectBaseScale = effect.transform.localScale;
             }
         }
+    }
+
+    // "스킬" 버튼 강조를 처음 상태로 되돌린다.
+    private void ResetButtonHint()
+    {
+        // 기다린 시간을 초기화한다.
+        buttonHintTime = 0.000000f;
+
+        // 이펙트가 없다면.
+        if (effect == null)
+        {
+            // 종료.
+            return;
+        }
+        // 이펙트를 원래 크기로 되돌린다.
+        effect.transform.localScale = effectBaseScale;
+    }
+
+    // "스킬" 버튼 강조를 바로 시작시킨다.
+    private void StartButtonHint()
+    {
+        // 이미 강조 중이라면 크기가 튀지 않도록 그대로 둔다.
+        if (buttonHintTime < ButtonHintDelay)
+        {
+            buttonHintTime = ButtonHintDelay;
+        }
+    }
+
+    // "스킬" 버튼 강조 처리.
+    private void UpdateButtonHint()
+    {
+        // 이펙트가 없다면.
+        if (effect == null)
+        {
+            // 종료.
+            return;
+        }
+
+        // 기다린 시간을 누적한다.
+        buttonHintTime += Time.deltaTime;
+        // 아직 강조할 시간이 아니라면.
+        if (buttonHintTime < ButtonHintDelay)
+        {
+            // 종료.
+            return;
+        }
+
+        // 기준 크기에서 커졌다 작아지기를 반복시킨다.
+        float ratio = Mathf.PingPong((buttonHintTime - ButtonHintDelay) / ButtonHintPulseTime, 1.000000f);
+        effect.transform.localScale = effectBaseScale * (1.000000f + ButtonHintPulseScale * ratio);
     }
 
     // "스킬" 버튼 누름 처리.
@@ -248,6 +312,8 @@
         // "스킬을 사용할 수 없는 유닛" 어이밍 영역을 클릭했다면.
         if (IsClickNotSkill() == true)
         {
+            // 버튼을 눌러야 한다는 것을 바로 강조한다.
+            StartButtonHint();
             // 종료.
             return;
         }
@@ -255,6 +321,8 @@
         // 선택한 유닛을 잃어버렸다면.
         if (CheckSelectCancel(this.identifier.TheType) == true)
         {
+            // 버튼 강조를 처음 상태로 되돌린다.
+            ResetButtonHint();
             // 유닛에게 "행동 끝" 지시로 되돌아간다.
             subState = SubState.ActionPointUnit;
             // 종료.
@@ -267,6 +335,8 @@
         // 스킬 영역인지 체크해서 결과에 따르도록 한다.
         if (mapManager.TheMapMarker.GetMarkType(mapIndex) != Identifier.Type.MarkSkill)
         {
+            // 아직 버튼을 누르지 않았으므로 강조를 처리한다.
+            UpdateButtonHint();
             // 종료.
             return;
         }
